When a laser drop carries many items, the effect runs out of time. The delays between icons grow with the count, yet the property events stay at 3 seconds and the whole effect object is destroyed 4 seconds after Play. From nine items on, the last icons land after the player's total is due to change, and with larger drops some icons vanish before reaching the seat. Every icon should arrive by the time the property events are due, whatever the count. Drops of eight or fewer should look exactly as they do now.

Each copy runs one sequence: it waits 0.15 seconds times its index, shows itself, bursts outward for 1.5 seconds, pauses for 0.1 seconds times the copies still to come counting itself, and then flies to the seat in 0.3 seconds. Added up, copy i lands at 1.8 + 0.1 * count + 0.05 * i seconds. Both variable terms grow with the count, and nothing limits them.

The two deadlines around that sequence are fixed. The property event is registered with 3.0f for every copy of the local seat, and the effect object is destroyed 4 seconds after Play. The last copy lands at 1.75 + 0.15 * count, so the first deadline is missed from a count of 9, and the second from a count of 16. The existing comment works through a count of 3, where the schedule has plenty of room, so the trouble only shows once the count grows.

A count of 3 gives landings at 2.1, 2.15 and 2.2 seconds, well inside both limits. A count of 20 is a different picture. Copy 0 lands at 3.8 seconds, so all the property events are due before a single icon has arrived. Copy 4 lands right at 4 seconds, and copy 19 would only leave its burst position at 4.45, by which time the object is gone. Most of the icons disappear in mid-air.

One answer is to let the deadlines follow the count: destroy the object later and register each event at its own landing time. I decide against that. GameEffectDrop and GameEffectFish1510 both load this effect under their own transform, and those parents probably have lifetimes of their own, so living longer here might just move the cut-off to the parent. It would also delay the player's total for big drops, which changes more than the animation. Keeping 3 and 4 seconds and making the icons fit leaves the surroundings alone.

So I scale the delays that depend on the count and leave the burst and the flight at full length. Those two are what make the effect readable, and together they take 1.8 seconds, which leaves 1.2 seconds before the events are due. The last copy is the latest to land because the appearing interval is larger than the gathering one. It waits 0.15 * (count - 1) to appear and 0.1 to gather. If that sum fits into 1.2 the factor is 1, otherwise it is 1.2 divided by the sum. Using one factor for both delays keeps the order of landings and their even spacing.

With a count of 3 the sum is 0.4, the factor is 1 and every delay has today's value. With 8 the sum is 1.15, which still fits, and with 9 it is 1.3, so the factor becomes about 0.92. With 20 the sum is 2.95 and the factor about 0.41: copy 0 lands near 2.61 seconds and copy 19 at 3.0, about 0.02 seconds apart. A count of 0 gives a negative sum and hence a factor of 1, so there is no division by zero, and the loop does not run anyway.

The numbers now depend on each other, so they should not stay scattered as literals. The intervals, the burst and flight times, the property delay and the lifetime become named constants, and the factor is worked out from the same constants that the sequence uses. If someone later lengthens the burst, the room for the delays shrinks with it. I also move the sequence into its own method that takes the two finished delays, because the nested call is hard to read as it stands. The steps, easings and sound stay as they are. The comments on departure times need the factor as well.

There is a visible and audible side effect for large counts: icons appear faster and their reward sounds come closer together, about 0.06 seconds apart for 20. That seems a fair price for icons that actually reach the seat. Each action in a sequence may also finish a frame late, so the very last landing can slip slightly past 3 seconds. The remaining second before destruction absorbs that, so no icon is lost.

A test should pin the factor at 1 for counts of 0, 1 and 8, and below 1 for 9. For a large count such as 20 it should check that the computed landing of the last copy does not exceed the property delay beyond float tolerance, and that earlier copies still land first. How large the counts passed as itemCount and laserCount get in play still has to be checked, but the schedule no longer depends on them being small. The signature of Play is unchanged, so both callers go on working.

@@ -3,7 +3,8 @@
  * icons burst outward, pause and then fly into the seat. Play destroys the effect at once for item
  * ids outside 3106 to 3109. Copy reuses the template item for index 0 and clones it for the rest.
  * For the local seat, each copy registers a 3 second property event worth one item, when
- * isAddProperty allows it. The effect object is destroyed 4 s after Play.
+ * isAddProperty allows it. Counts above 8 shorten the delays between the icons, so that the last
+ * icon lands by the time these events are due. The effect object is destroyed 4 s after Play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
         public Animator animator;
         public Image icon;
         public GameObject item;
+
+        // All times are in seconds. The two intervals are the normal delays between copies, which
+        // GetPace shortens for large counts.
+        private const float AppearInterval = 0.15f;
+        private const float GatherInterval = 0.1f;
+        private const float BurstTime = 1.5f;
+        private const float FlyTime = 0.3f;
+        private const float PropertyDelay = 3.0f;
+        private const float LifeTime = 4.0f;
 
         public void Play(int seatId, int itemId, int count, Vector2 fishPosUI, bool isAddProperty = true)
         {
@@ -35,13 +45,14 @@
 
             animator.Play("ui_turntable_anim");
 
+            float pace = GetPace(count);
             for (int i = 0; i < count; ++i)
             {
                 GameObject copy = Copy(i);
                 copy.transform.GetChild(0).Find("icon_laser").GetComponent<Image>().sprite = Asset.LoadSprite("atlas_icon", iconId);
                 if (seatId == Game.seatId & isAddProperty)
                 {
-                    HandlerPlayerProperty.inst.RegisterPropertyEvent(3.0f, 1L, itemId);
+                    HandlerPlayerProperty.inst.RegisterPropertyEvent(PropertyDelay, 1L, itemId);
                 }
                 copy.SetActive(false);
 
@@ -51,17 +62,12 @@
                 copy.transform.localPosition = fishPosUI;
                 copy.transform.localScale = Vector3.zero;
 
-                // Copy i leaves for the seat at 1.5 + 0.1*count + 0.05*i seconds. With count 3,
-                // copy 0 leaves at 1.8 s and copy 2 at 1.9 s, so arrivals come 0.05 s apart.
-                copy.RunAction(GAction.Sequence(GAction.DelayTime(0.15f * i), GAction.Show(), GAction.CallFunc(() =>
-                {
-                    Audio.PlayEffect("boss_1510_reward_item");
-                }), GAction.Spawn(
-                    GAction.Sequence(GAction.ScaleTo(0.5f, 1.15f, 1.15f), GAction.ScaleTo(0.15f, 1f, 1f)),
-                    GAction.MoveTo(1.5f, dropTargetOffset).Ease(EaseType.ExpoOut)
-                ), GAction.DelayTime(count * 0.1f - i * 0.1f), GAction.MoveTo(0.3f, dropTargetUI).Ease(EaseType.QuadIn), GAction.RemoveSelf()));
+                // Copy i leaves for the seat at 1.5 + pace*(0.1*count + 0.05*i) seconds. With count
+                // 3 the pace is 1, copy 0 leaves at 1.8 s and copy 2 at 1.9 s. With count 20 the
+                // pace is about 0.41, copy 0 leaves at about 2.3 s and copy 19 at 2.7 s.
+                RunDrop(copy, AppearInterval * i * pace, GatherInterval * (count - i) * pace, dropTargetOffset, dropTargetUI);
             }
-            Destroy(gameObject, 4);
+            Destroy(gameObject, LifeTime);
         }
 
         private GameObject Copy(int i)
@@ -75,6 +81,27 @@
             return Instantiate(item, transform);
         }
 
+        // Returns the factor for the delays between copies. It is 1 while the last copy lands before
+        // the property events are due, and smaller for counts that would run past them.
+        private static float GetPace(int count)
+        {
+            // The last copy appears after count - 1 intervals and then gathers for a single one.
+            float stagger = AppearInterval * (count - 1) + GatherInterval;
+            float available = PropertyDelay - BurstTime - FlyTime;
+            return stagger <= available ? 1f : available / stagger;
+        }
+
+        private void RunDrop(GameObject copy, float appearDelay, float gatherDelay, Vector2 burstPos, Vector2 seatPos)
+        {
+            copy.RunAction(GAction.Sequence(GAction.DelayTime(appearDelay), GAction.Show(), GAction.CallFunc(() =>
+            {
+                Audio.PlayEffect("boss_1510_reward_item");
+            }), GAction.Spawn(
+                GAction.Sequence(GAction.ScaleTo(0.5f, 1.15f, 1.15f), GAction.ScaleTo(0.15f, 1f, 1f)),
+                GAction.MoveTo(BurstTime, burstPos).Ease(EaseType.ExpoOut)
+            ), GAction.DelayTime(gatherDelay), GAction.MoveTo(FlyTime, seatPos).Ease(EaseType.QuadIn), GAction.RemoveSelf()));
+        }
+
         private void DestroySelf()
         {
             Destroy(gameObject);
